When a stiffener's stored end-connection or slot id is missing from its selection list, the display text silently comes out blank or with a dangling delimiter. Unrecognised ids should appear as "Unknown (id)", even when it is the only one, so bad connection data can be spotted and corrected.

Both text methods look up the first and last id with FirstOrDefault and read Value straight away. The selection lists are probably key/value pairs, so an id with no entry gives a default pair whose Value is null. Nothing catches that. The condition before the join compares fwd with aft and with string.Empty, and null passes both tests when aft has a text. The join then appends the delimiter and nothing after it.

Take slot ids 3 and 99, where 3 maps to "A", 99 has no entry and the delimiter is "/". Today the result is "A/"; with the change it is "A/Unknown (99)". If 99 is the only id, aft and fwd are both null, the condition fails and the method returns null. With the change it returns "Unknown (99)", printed once because both ends are equal. Two different unknown ids also collapse to null today, and will show both numbers.

I put the fallback on the lookup itself, with ?? on Value, so the existing comparison and join work on real texts and need no new branches. Throwing would be too harsh for display text. Returning string.Empty would make a bad id look the same as a stiffener with no ids, which is what the early return already means. The number is the useful part, since it tells the user which stored value to correct. An entry whose text is deliberately empty is not null, so it keeps its present handling. I take the two ids into locals because each is now needed both in the lookup and in the message.

A test should pin down, for both methods, an unknown fwd id, an unknown aft id, a single unknown id and two different unknown ones, plus a known pair that reads as before. Two things still have to be checked: whether any caller relies on null to mean no connection, and whether some id in normal use is left out of a list on purpose, since it would now show as unknown.

@@ -97,8 +97,13 @@
                 return string.Empty;
             }
 
-            string aft = EndConnections.EndConnectionSelectionList.FirstOrDefault(e => e.Key == endConnList.First()).Value;
-            string fwd = EndConnections.EndConnectionSelectionList.FirstOrDefault(e => e.Key == endConnList.Last()).Value;
+            var aftId = endConnList.First();
+            var fwdId = endConnList.Last();
+            // An id that is missing from the selection list has no text. It is shown with its
+            // number, so that bad connection data can be spotted instead of giving null or a
+            // dangling delimiter.
+            string aft = EndConnections.EndConnectionSelectionList.FirstOrDefault(e => e.Key == aftId).Value ?? $"Unknown ({aftId})";
+            string fwd = EndConnections.EndConnectionSelectionList.FirstOrDefault(e => e.Key == fwdId).Value ?? $"Unknown ({fwdId})";
             // The fwd text is appended only when it differs from aft and is not empty, so
             // identical ends print once.
             if (fwd != aft && fwd != string.Empty)
@@ -120,8 +125,12 @@
                 return string.Empty;
             }
 
-            string aft = Slots.SlotsSelectionList.FirstOrDefault(e => e.Key == slotsList.First()).Value;
-            string fwd = Slots.SlotsSelectionList.FirstOrDefault(e => e.Key == slotsList.Last()).Value;
+            var aftId = slotsList.First();
+            var fwdId = slotsList.Last();
+            // As with end connections, an id that is missing from the selection list is shown with
+            // its number.
+            string aft = Slots.SlotsSelectionList.FirstOrDefault(e => e.Key == aftId).Value ?? $"Unknown ({aftId})";
+            string fwd = Slots.SlotsSelectionList.FirstOrDefault(e => e.Key == fwdId).Value ?? $"Unknown ({fwdId})";
             if (fwd != aft && fwd != string.Empty)
             {
                 aft = aft + fwdAftStringDelimiter + fwd;
